Every text column on the searchable catalog item is documented and declared as limited to 255 characters, but nothing enforces that limit. SQLite accepts longer text in those columns, so a description, module, product group or characteristic that arrives longer from synchronization is stored and later shown and filtered at full length, despite the limit the entity claims. When a catalog item is built from its DTO, every text value should be cut to the documented limit, without breaking a character made of two UTF-16 units. Values that already fit, and null values, should stay as they are.

Today FromDTO copies thirteen text values from the DTO into the entity unchanged: Description, Module, ProductGroup and Characteristic1 to Characteristic10. Each of these properties carries MaxLength(255), and the doc comment says every text column is limited to 255 characters. In sqlite-net that attribute only shapes the column declaration when the table is created, as varchar(255). SQLite uses type affinity and ignores the declared length, so an insert with a 300-character description keeps all 300 characters. The entity promises a limit it does not keep.

The synchronization code passes SearchableCatalogItemEntity.FromDTO as the factory when it turns the batch's SearchableCatalogItemDtos into rows. That makes FromDTO the single point through which synchronized items enter the table, and the right place to apply the limit. The loading code reads the rows back by BatchId, so whatever FromDTO produces is exactly what the filters and views later see.

I do not want to enforce the limit in the property setters. sqlite-net fills entities through those same setters when it reads rows. Rows written before this change, which may hold longer values, would then be shortened silently on every read. Thirteen auto-properties would also need backing fields, which is a lot of ceremony for one rule. Throwing on a long value is also wrong: one oversized characteristic from the server would abort the sync of a whole batch, when a slightly shortened label is harmless. The DTO type is shared across the stack and has its own consumers, so the limit belongs to this storage entity and not to the DTO.

To keep the number in one place, I introduce a constant for the maximum text length, set to 255, and use it in all thirteen MaxLength attributes as well as in the truncation. The declared column stays varchar(255), so the table schema sqlite-net would create does not change, and no existing database needs a migration. A private static helper takes a nullable string. It returns the value itself when the value is null or its Length is at most the limit. Otherwise it returns the first 255 code units. FromDTO wraps each of the thirteen text assignments in that helper. InsertOrderIndex is an int and is copied as before. ApplyDTOBaseInfo still runs after the initializer, so the comment about the inherited fields being set last remains accurate. I leave the base fields alone, because their columns and limits are defined elsewhere.

String.Length counts UTF-16 code units, not visible characters. A plain Substring(0, 255) could cut between a high and a low surrogate and leave an unpaired surrogate at the end. That is invalid text and can later break encoding when the value is displayed or sent back. The helper therefore checks whether the unit at index 254, which would be the last one kept, is a high surrogate. If it is, the helper keeps one unit fewer, 254. The result then never ends in half a pair and is still within the declared length. Combining marks can still be separated from their base character at the cut, but the result stays valid text, and handling grapheme clusters would be out of proportion for a 255-unit label.

Two examples. A DTO with Description "Ball valve DN50", which is 15 units, gives the same "Ball valve DN50" today and afterwards, because 15 is not above 255. A DTO with Characteristic3 made of 300 letters 'a' is stored today with all 300 letters. After the change the entity holds exactly 255 of them. A third case: a string of 253 'a' followed by an emoji (two units, at indices 253 and 254) and then 10 more letters has length 265. Index 254 holds the low surrogate, so the helper keeps all 255 units and the emoji stays whole. If instead the emoji sits at indices 254 and 255, index 254 is a high surrogate, and the helper returns the 254 letters without the broken half.

Null stays null, so a missing characteristic is still a null column, and the null-based filtering on the characteristic columns probably works as before. An empty string stays empty. A value of exactly 255 units passes through untouched, because the helper compares with less-than-or-equal. Rows already in the database with longer values keep them until the batch is synchronized again and the rows are rebuilt through FromDTO. That is acceptable, because the change is about what gets written from now on.

Besides the new constant and helper, the doc comment on the description column and the header comment of the file need updating. The header says FromDTO copies the description, grouping fields and characteristics. After the change it shortens them to the limit, and the header should say so. The doc comment on Description should name the constant rather than repeat the literal. The comment on the characteristic columns says they share the same limit, which stays true.

A unit test should build a SearchableCatalogItemDto with values of lengths 0, 255, 256 and 300 in different text fields and null in another, and assert the resulting lengths 0, 255, 255 and 255 and the null. A second case should place a surrogate pair across the boundary and assert that the result has length 254 and that char.IsHighSurrogate is false for its last unit. A third should check that InsertOrderIndex and the characteristic-to-column mapping are still copied one to one, so that Characteristic7 never ends up in Characteristic8.

Callers see no change in signature: FromDTO keeps its name, parameters and return type, so it still fits the Func<Guid, SearchableCatalogItemDto, SearchableCatalogItemEntity> factory the repository expects. The only observable difference is that overlong text values come back shortened to the limit.

@@ -1,7 +1,8 @@
 /*
  * A SQLite row for one catalog item that can be searched and filtered by description, module,
  * product group and ten characteristic columns. FromDTO copies the description, the grouping
- * fields, the characteristics and InsertOrderIndex from the DTO. It then has BaseEntity's
+ * fields and the characteristics from the DTO, cut to MaxTextLength, and copies InsertOrderIndex
+ * as it is. It then has BaseEntity's
  * ApplyDTOBaseInfo fill the inherited fields from the batch id and the DTO.
  */
 using Cenovka.CrossStack.Shared;
@@ -14,15 +15,21 @@
     public class SearchableCatalogItemEntity : BaseEntity
     {
         /// <summary>
-        /// Every text column in this entity is limited to 255 characters.
+        /// Maximum length, in UTF-16 code units, of every text column in this entity. SQLite does
+        /// not enforce the declared length itself, so FromDTO cuts longer values down to it.
         /// </summary>
-        [MaxLength(255)]
+        public const int MaxTextLength = 255;
+
+        /// <summary>
+        /// Every text column in this entity is limited to MaxTextLength characters.
+        /// </summary>
+        [MaxLength(MaxTextLength)]
         public string? Description { get; set; } = null;
 
-        [MaxLength(255)]
+        [MaxLength(MaxTextLength)]
         public string? Module { get; set; } = null;
 
-        [MaxLength(255)]
+        [MaxLength(MaxTextLength)]
         public string? ProductGroup { get; set; } = null;
 
         /// <summary>
@@ -30,34 +37,34 @@
         /// one pairs with a selected view-model of the same number in
         /// SelectedSearchableCatalogItemFilters.
         /// </summary>
-        [MaxLength(255)]
+        [MaxLength(MaxTextLength)]
         public string? Characteristic1 { get; set; } = null;
 
-        [MaxLength(255)]
+        [MaxLength(MaxTextLength)]
         public string? Characteristic2 { get; set; } = null;
 
-        [MaxLength(255)]
+        [MaxLength(MaxTextLength)]
         public string? Characteristic3 { get; set; } = null;
 
-        [MaxLength(255)]
+        [MaxLength(MaxTextLength)]
         public string? Characteristic4 { get; set; } = null;
 
-        [MaxLength(255)]
+        [MaxLength(MaxTextLength)]
         public string? Characteristic5 { get; set; } = null;
 
-        [MaxLength(255)]
+        [MaxLength(MaxTextLength)]
         public string? Characteristic6 { get; set; } = null;
 
-        [MaxLength(255)]
+        [MaxLength(MaxTextLength)]
         public string? Characteristic7 { get; set; } = null;
 
-        [MaxLength(255)]
+        [MaxLength(MaxTextLength)]
         public string? Characteristic8 { get; set; } = null;
 
-        [MaxLength(255)]
+        [MaxLength(MaxTextLength)]
         public string? Characteristic9 { get; set; } = null;
 
-        [MaxLength(255)]
+        [MaxLength(MaxTextLength)]
         public string? Characteristic10 { get; set; } = null;
 
         /// <summary>
@@ -70,26 +77,46 @@
         {
             var entity = new SearchableCatalogItemEntity
             {
-                Description = searchableCatalogItemDto.Description,
-                Module = searchableCatalogItemDto.Module,
-                ProductGroup = searchableCatalogItemDto.ProductGroup,
+                Description = LimitLength(searchableCatalogItemDto.Description),
+                Module = LimitLength(searchableCatalogItemDto.Module),
+                ProductGroup = LimitLength(searchableCatalogItemDto.ProductGroup),
 
                 InsertOrderIndex = searchableCatalogItemDto.InsertOrderIndex,
-                Characteristic1 = searchableCatalogItemDto.Characteristic1,
-                Characteristic2 = searchableCatalogItemDto.Characteristic2,
-                Characteristic3 = searchableCatalogItemDto.Characteristic3,
-                Characteristic4 = searchableCatalogItemDto.Characteristic4,
-                Characteristic5 = searchableCatalogItemDto.Characteristic5,
-                Characteristic6 = searchableCatalogItemDto.Characteristic6,
-                Characteristic7 = searchableCatalogItemDto.Characteristic7,
-                Characteristic8 = searchableCatalogItemDto.Characteristic8,
-                Characteristic9 = searchableCatalogItemDto.Characteristic9,
-                Characteristic10 = searchableCatalogItemDto.Characteristic10
+                Characteristic1 = LimitLength(searchableCatalogItemDto.Characteristic1),
+                Characteristic2 = LimitLength(searchableCatalogItemDto.Characteristic2),
+                Characteristic3 = LimitLength(searchableCatalogItemDto.Characteristic3),
+                Characteristic4 = LimitLength(searchableCatalogItemDto.Characteristic4),
+                Characteristic5 = LimitLength(searchableCatalogItemDto.Characteristic5),
+                Characteristic6 = LimitLength(searchableCatalogItemDto.Characteristic6),
+                Characteristic7 = LimitLength(searchableCatalogItemDto.Characteristic7),
+                Characteristic8 = LimitLength(searchableCatalogItemDto.Characteristic8),
+                Characteristic9 = LimitLength(searchableCatalogItemDto.Characteristic9),
+                Characteristic10 = LimitLength(searchableCatalogItemDto.Characteristic10)
             };
             // This runs after the initializer, so the inherited fields are set last, from batchId
             // and the DTO.
             entity.ApplyDTOBaseInfo(batchId, searchableCatalogItemDto);
             return entity;
         }
+
+        /// <summary>
+        /// Returns the value unchanged when it fits in MaxTextLength, otherwise its first
+        /// MaxTextLength code units, one fewer if the cut would split a surrogate pair.
+        /// </summary>
+        private static string? LimitLength(string? value)
+        {
+            if (value == null || value.Length <= MaxTextLength)
+            {
+                return value;
+            }
+
+            var length = MaxTextLength;
+            if (char.IsHighSurrogate(value[length - 1]))
+            {
+                length--;
+            }
+
+            return value.Substring(0, length);
+        }
     }
 }
